The example program takes no command-line arguments. The stand-in document server always gets whatever free loopback port the operating system hands out, so there is no way to run it on a known port, for instance to watch its traffic or let a firewall rule match it. The exported workbook is always written as example-export.xlsx in the current directory, which overwrites the previous run's file. Callers should be able to choose the port and the export path from the command line and get a short usage text. With no arguments, the program should behave exactly as it does today.

Today `Main` takes no parameters and hard-codes two things a person running the example might reasonably want to choose. The first is the port of the `SharePointServer`. The program binds a `TcpListener` to `IPAddress.Loopback` on port 0, reads back the port the operating system picked and stops the listener so the server can take that port. That is a good default, but the port changes every run and nothing can pin it. The second is the output file of `GenerateXlsxFromXmlV3`. It is written with `File.WriteAllBytes("example-export.xlsx", ...)`, and the same literal is repeated in the line that reports it. A second run silently replaces the first run's workbook, and there is no way to send it elsewhere.

The fix I want is a small command-line surface: `--port` with a number, `--export` with a file path, and `--help`. Without arguments every value falls back to what the code does now. I give `Main` a `string[] args` parameter, which is a valid entry-point signature on both the .NET Framework and Mono, so how the program starts does not change. The parsed values live in a small private `Options` class whose field initialisers carry the defaults: `Port` 0 and `ExportPath` "example-export.xlsx". The rest of `Main` reads from that one object instead of from scattered literals.

I considered reading these from the app's configuration, since the program already relies on `ConfigurationManager` for its connection strings. That is awkward here. `SignIn` swaps the configuration system around the first `HttpContext`, and a per-run choice such as an output path belongs on the command line rather than in a file that has to be edited between runs. Environment variables were another option, but they would not show up in any usage text. Plain arguments are the most discoverable.

Parsing comes first in `Main`, ahead of `SignIn(null)`. That way `--help` or a bad argument returns before the System.Web runtime starts and before anything touches the database. The comment above `SignIn(null)` currently says the swap happens "before the rest of Main runs". That would no longer be strictly true, so I reword it to say the swap happens before any configuration is read, which is the property that actually matters. Argument parsing reads no configuration. When `ParseArgs` returns null, the usage line goes to standard error and `Environment.ExitCode` becomes 1, because `Main` stays `void` and that is the way to signal failure without changing its signature. `--help` prints the same line to standard output and returns with the normal exit code.

`ParseArgs` walks the array once. `--help` and `-h` set a flag. Anything that is not `--port` or `--export` is reported as an unknown option. Both value options check that another argument follows before consuming it with `++i`, so a trailing `--port` reports that it needs a value instead of throwing an index error. The port goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. The result must lie from 1 to `IPEndPoint.MaxPort`. I exclude 0 on purpose: 0 is the internal "pick one for me" value, and letting the user pass it would only be a confusing way to spell the default. The export path is rejected when it is empty or whitespace, because `File.WriteAllBytes` would throw an `ArgumentException` for it only after all the database work had been done.

The port block becomes conditional. `int port = options.Port;` is set first, and only when it is still 0 does the existing listener dance run to fill it in. The comment about binding to port 0 stays, prefixed with the condition under which it now applies. Whatever number results is passed to `new SharePointServer(port)` as before. A fixed port that is already taken is not checked up front. The server constructor will probably fail on it with its own socket error, and a pre-check would have the same race as the current free-port probe anyway, so I leave that to the server.

In the export block, both the `File.WriteAllBytes` call and the `Console.WriteLine` that names the file use `options.ExportPath`, so the printed name is always the file actually written. These lines sit only a few lines apart, around the `SpreadsheetDocument.Open` check, so I change them together. The in-memory round trip through `SpreadsheetDocument.Open` and the `Single()` sheet check do not depend on the path and stay as they are. A path in a directory that does not exist will still make `WriteAllBytes` throw a `DirectoryNotFoundException`. That matches how the hard-coded name would behave if the working directory were unwritable, and creating directories on the user's behalf goes beyond what an example should do.

I also add one line to the header comment so someone opening the file learns that `--help` exists and what the options control. The new `Using System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. `IPEndPoint` already comes from `System.Net`, which is imported.

Take a run with no arguments. `ParseArgs` returns an `Options` with `Port` 0 and `ExportPath` "example-export.xlsx". The listener picks a free port as it does now, the workbook is written to example-export.xlsx, and the report line reads "Documents.GenerateXlsxFromXmlV3: example-export.xlsx, N bytes, sheet ...", the same text as today. The database rows, the sign-in and all the service calls are untouched.

Now take `--port 8081 --export out/run1.xlsx`. Today those arguments are ignored entirely. With the change, `Port` is 8081, so the listener is never created and `SharePointServer` is built on 8081, and its `BaseUrl` becomes the base of the location's `ConnectionString`. The workbook goes to out/run1.xlsx, and the report line names that path. With `--port 0` or `--port 70000`, `ParseArgs` writes "Option --port needs a number from 1 to 65535, not 0." (or 70000), followed by the usage line on standard error, and the exit code is 1. With `--export` as the last argument, the message is "Option --export needs a value.".

Nothing outside this file calls `Program`, and the entry point keeps its name, so no caller is affected. A test should pin down four things: the defaults when `args` is empty; each rejection path returning null; `--help` winning over any other valid options; and the value options taking the following argument even when that argument looks like an option, such as `--export --help`, which sets the path to "--help". That last case is a deliberate consequence of the simple one-pass rule, and I would rather document it than guess at intent.

@@ -1,8 +1,10 @@
 // A short example of the two libraries, run as a web request would run them: a user signs in, then
 // a few jobs of the Services and Admin parts work against the project's PostgreSQL database and the
-// SharePoint stand-in, and what comes back is printed.
+// SharePoint stand-in, and what comes back is printed. Run with --help to see the options that fix
+// the stand-in's port and choose where the exported workbook is written.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,17 +31,36 @@
         /// </summary>
         private const int InvoiceEntity = 20;
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // The command line is read first, so help and bad arguments return before anything
+            // starts or touches the database.
+            var options = ParseArgs(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.Help)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
             // Makes the first request object here, with nobody signed in, so the runtime's
-            // configuration swap that SignIn undoes happens before the rest of Main runs.
+            // configuration swap that SignIn undoes happens before any configuration is read.
             SignIn(null);
-            // Binding to port 0 lets the operating system pick a free loopback port; the listener
-            // is stopped at once so the SharePoint server can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = options.Port;
+            if (port == 0)
+            {
+                // Without --port, binding to port 0 lets the operating system pick a free loopback
+                // port; the listener is stopped at once so the SharePoint server can take that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+            }
 
             // The using block disposes the server when Main finishes.
             using (var sharePoint = new SharePointServer(port))
@@ -93,11 +114,11 @@
                 using (var ms = new MemoryStream())
                 {
                     documents.GenerateXlsxFromXmlV3(ms, table);
-                    File.WriteAllBytes("example-export.xlsx", ms.ToArray());
+                    File.WriteAllBytes(options.ExportPath, ms.ToArray());
                     // The bytes are copied into a new read-only stream. Single throws unless the
                     // workbook has exactly one sheet, so printing its name also checks the output.
                     using (var excel = SpreadsheetDocument.Open(new MemoryStream(ms.ToArray()), false))
-                        Console.WriteLine("Documents.GenerateXlsxFromXmlV3: example-export.xlsx, " + ms.ToArray().Length + " bytes, sheet \"" +
+                        Console.WriteLine("Documents.GenerateXlsxFromXmlV3: " + options.ExportPath + ", " + ms.ToArray().Length + " bytes, sheet \"" +
                                           excel.WorkbookPart.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Single().Name + "\"");
                 }
 
@@ -107,6 +128,67 @@
                 foreach (Pr_AuditHistorySearch_Result row in found)
                     Console.WriteLine("Admin SearchAuditHistory: " + row.Source + "/" + row.Action + " - " + row.Description);
             }
+        }
+
+        /// <summary>The settings taken from the command line; each field starts at the value used when its option is not given.</summary>
+        private sealed class Options
+        {
+            /// <summary>The loopback port of the SharePoint stand-in, or 0 to let the operating system pick a free one.</summary>
+            public int Port;
+
+            /// <summary>The file the generated workbook is written to, relative to the current directory unless rooted.</summary>
+            public string ExportPath = "example-export.xlsx";
+
+            /// <summary>True when the usage text was asked for.</summary>
+            public bool Help;
+        }
+
+        private const string Usage = "Usage: example [--port <1-65535>] [--export <file.xlsx>] [--help]";
+
+        /// <summary>Reads the command line; returns null after writing the reason to standard error when it is not valid.</summary>
+        private static Options ParseArgs(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    options.Help = true;
+                    continue;
+                }
+                if (arg != "--port" && arg != "--export")
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    return null;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("Option " + arg + " needs a value.");
+                    return null;
+                }
+                string value = args[++i];
+                if (arg == "--port")
+                {
+                    int port;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        Console.Error.WriteLine("Option --port needs a number from 1 to " + IPEndPoint.MaxPort + ", not " + value + ".");
+                        return null;
+                    }
+                    options.Port = port;
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        Console.Error.WriteLine("Option --export needs a file name.");
+                        return null;
+                    }
+                    options.ExportPath = value;
+                }
+            }
+            return options;
         }
 
         /// <summary>Sets HttpContext.Current as the web app would; a null name means nobody is signed in.</summary>
